Comparing two ServerTask objects does more work than the answer needs. The full trigger XML can be read character by character even when the action type differs, or when the two action XML strings cannot match because their sizes differ. Comparing a task with itself still goes through every definition field.

Make equality reach its answer with as little reading of the XML as possible, since those strings are likely the largest part of a task. The result must stay the same for every pair of tasks, including the treatment of null and empty strings and the execution statistics that are ignored.

Equals(ServerTask) is one chain of nine comparisons joined with &&, in the order Guid, Name, Comment, Enabled, UserId, TriggerType, TriggerXml, ActionType, ActionXml. The chain stops at the first difference, so its cost depends on how early a difference is found and on what is read before it. The Guid comes first, so unrelated tasks already part ways at once. The expensive case is two versions of the same task, where the Guid agrees and the difference sits further down.

In that case the order works against us. TriggerXml stands before ActionType, so two tasks that differ only in the kind of action first have their whole trigger XML compared. Enabled and UserId, a bool and an int, also wait behind Name and Comment. String == returns quickly when both sides are the same instance or differ in length, but two equal strings held in separate instances have to be read to the end. That is the normal situation when one copy of a task comes from deserialization, which a DataContract class invites.

There is a second waste that reordering alone does not cure. Suppose two copies agree on everything but the action XML, with a trigger XML of 4000 characters in both and an action XML of 2000 characters in one and 2010 in the other. Today the 4000 trigger characters are compared and found equal, and only then does the length of ActionXml settle the matter as false. If both pairs of lengths are checked first, 4000 matches 4000, 2000 does not match 2010, and the answer is false without reading any XML content.

So I put the fixed-size fields first, then the four ordinary strings, and leave both XML strings to a private HasSameXml that checks the two length pairs before either content. I also answer true at once when both references are the same object. A task compared with itself, as happens when a hash set looks up an instance it already holds, costs eighteen property reads today and will cost none. The strings are not scanned in that case even now, so the gain there is modest, but the check is a single reference comparison.

I considered keeping a digest of the XML beside each string so that equal copies could be compared cheaply too. That needs state that follows every setter, and the properties are virtual, so a subclass that overrides one could bypass it. A matching digest would also still need the content comparison to be certain. Reordering and looking at lengths needs no state and cannot go stale. The price is that two equal tasks in separate instances still have both XML strings read in full, plus two extra length checks, which is negligible next to the scan.

Nulls need care, because null and "" are different today and must remain so. Using ?.Length gives a nullable int: null against null compares as equal and goes on to ==, which also says equal, while null against "" compares no value with 0 and yields false. Strings of equal length but different content pass the length step and are told apart by the same ordinal == as before. A null other does not match the reference check, since this is never null, and then fails the existing null test.

I keep reading through the properties rather than reaching for fields, so overrides in subclasses are still honoured. HasSameXml copies the four values into locals so that each getter runs once. The getters will run in a different order and some will be skipped, which matters only if an override has side effects; I consider that unlikely. The hash code still rests on Guid alone and needs no change. IApplicationServer takes a task in SaveServerTask and returns one from GetServerTask, and neither signature is affected.

Tests should pin results rather than speed: one differing field at a time for all nine, equality when only ExecuteCount differs, the same instance, a null argument, and null against "" for each XML property. Two further cases deserve their own checks: XML of equal length with one character changed, and equal XML built as separate string instances, which must still come out equal. The comments should also state the order and its reason, otherwise someone may later tidy the chain back into declaration order.

@@ -5,6 +5,9 @@
  * the four execution statistics are ignored, so two copies that differ only in ExecuteCount are
  * equal. The hash uses Guid alone, which agrees with Equals because Guid is one of the compared
  * fields.
+ *
+ * Equals goes from cheap fields to costly ones. The order of its comparisons is chosen for speed
+ * and does not follow the order of the properties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +73,10 @@
             set;
         }
 
+        /// <summary>
+        /// This and <see cref="ActionXml"/> are expected to be the largest values of a task, so
+        /// Equals looks at them only after all other definition fields match.
+        /// </summary>
         [DataMember(Order = 8, EmitDefaultValue = false)]
         public virtual string TriggerXml
         {
@@ -126,18 +133,23 @@
 
         public bool Equals(ServerTask other)
         {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Fixed-size fields come first, then the ordinary strings, then the XML.
             // The string fields use ==, which is an ordinal comparison where two nulls are equal
             // and null differs from "".
             return other != null &&
                 Guid == other.Guid &&
+                Enabled == other.Enabled &&
+                UserId == other.UserId &&
                 Name == other.Name &&
                 Comment == other.Comment &&
-                Enabled == other.Enabled &&
-                UserId == other.UserId &&
                 TriggerType == other.TriggerType &&
-                TriggerXml == other.TriggerXml &&
                 ActionType == other.ActionType &&
-                ActionXml == other.ActionXml;
+                HasSameXml(other);
         }
 
         public override bool Equals(object obj)
@@ -153,5 +165,21 @@
             // which a hash set resolves through Equals.
             return Guid.GetHashCode();
         }
+
+        private bool HasSameXml(ServerTask other)
+        {
+            string triggerXml = TriggerXml;
+            string otherTriggerXml = other.TriggerXml;
+            string actionXml = ActionXml;
+            string otherActionXml = other.ActionXml;
+
+            // Both pairs of lengths are checked before any content, so a changed action XML of
+            // another length is found without reading the trigger XML. The length of null is null,
+            // which differs from the 0 of "".
+            return triggerXml?.Length == otherTriggerXml?.Length &&
+                actionXml?.Length == otherActionXml?.Length &&
+                triggerXml == otherTriggerXml &&
+                actionXml == otherActionXml;
+        }
     }
 }
